On the initial favourite teams screen, teams the user has already chosen are scattered through the list, and nothing says how many are chosen. Anyone returning to the screen has to scroll through the whole season to check their picks.

List the teams that were already chosen when the screen opened first, and otherwise keep today's order. Rows must not move during a visit: not on a tap, when fresh data arrives, or when the system recreates the screen. In Competition apps, the done button should also show how many listed teams are chosen, with its plain label when none are.

The screen hands its list of teams to the adapter exactly as the load produced it. The constructor call in the draw step takes the competitions and teams as they are, so a team's place depends only on the order the data came in. What the user has already picked lives in Settings.FavoriteTeams, a list of aliases, and nothing at that point consults it. The done button is just as uninformed: its text is the localized "ready" string, set once when the view is created and not changed when a tap toggles a team.

So the need is real in two related ways. Someone reopening the screen cannot see their picks without scrolling, and someone about to press done has no summary of what they are confirming. Both come from the screen never relating the teams it lists to the aliases it stores, so I treat them as one piece of work.

The obvious approach is to sort by Settings.FavoriteTeams at every draw. I reject it because a draw is not the same thing as a visit. Stored teams are loaded first and server ones may follow, so the list can be drawn twice. If the user taps a team between the two draws, a live sort would lift that row to the top while they are still choosing. A row that moves under a finger leads to wrong taps, and here a wrong tap changes saved favourites.

Instead I fix the order from the choices as they stood when the screen became visible. OnBecomeVisible is the natural moment: it already starts the timer whose handler performs the load, so the remembered choices are in place before that load draws. Later draws in the same visit sort by the same remembered aliases, and the next visit takes fresh ones. A tapped team therefore stays put now and joins the top group next time.

The remembered choices have to be a copy. ToggleAlias edits the list it is given and returns it, and the tap handler passes Settings.FavoriteTeams straight in. If the getter happens to return the same instance each time, holding that reference would let every tap alter the remembered order and bring back the jumping rows. Copying into a new list settles this however Settings is implemented.

Recreation by the system needs separate care. A rotation in the middle of choosing gives a new fragment, which then becomes visible and would take new choices, reshuffling the rows. I write the remembered aliases into the instance state and read them back in OnCreate, with a flag telling the next OnBecomeVisible to keep them once. If the screen has never been visible there is nothing to write, so the key is left out and the first visit starts normally. An empty array is still written when the user had no favourites at opening, because that is also an order worth keeping.

That flag rests on one assumption: the base class probably calls OnBecomeVisible once after a recreation. If it called it twice, the second call would take fresh choices and the order could change. The result would be a reshuffle rather than lost data, but it is worth checking on a device. A fragment recreated while behind another screen also keeps its older order for its first appearance, which I accept; the count still reads current settings.

For the sort I use OrderBy with a two-value key. LINQ's OrderBy is stable, so chosen teams keep their relative order and so do the rest. It also builds a new list and leaves the incoming one alone, which matters if the repository keeps hold of what it returned. Membership goes through a HashSet, whose default string comparison is the same ordinal equality that List.Contains applies in ToggleAlias, so the two cannot disagree about whether a team is a favourite.

Take teams with aliases a, b, c, d and a single favourite, c. Today the adapter receives a, b, c, d, and the button shows only the ready label. With the new lines it receives c, a, b, d, and the button shows the label followed by (1). Tapping a saves it and raises the number to 2, while a stays second. If the server then delivers a, b, c, d, e, the draw gives c, a, b, d, e. On the next visit, with a and c both remembered, the order becomes a, c, b, d, e.

The count has a different source from the order, on purpose. It uses current settings, because it must follow each tap, and it only counts teams in the list most recently drawn. A user with favourites x and c who opens a list holding a, b and c should see 1, since x is not on this screen and would only confuse. Walking the teams rather than the aliases also means that an alias stored twice still counts its team once. With no match the label is the plain one used today.

The label has to be refreshed at three moments: when the view is created, when a list is drawn, and when a team is toggled. Refreshing at view creation also covers a fragment whose view is rebuilt while the instance survives, because the last listed teams are still held and the number can appear straight away. On a fresh instance that list is empty, so the button begins with the plain label. I keep the text in one method so these moments cannot drift apart.

That method returns early outside Competition apps, where the button is hidden, and also when the button has not been found yet, since a draw may arrive before the view does. The ordering is not limited in that way: it helps every app type. In a Complex app the competition is passed to the adapter in its own list, so it takes no part in the sort or the count. A tap on a competition row has no reason to touch the label.

One dependency lies with the adapter: it probably lays out team rows in the order it is given, and that needs confirming, because an adapter that sorted for itself would hide the new order. Existing callers need no change. NewInstance and its arguments stay as they are, and ToggleAlias, which the other favourites screen also calls, keeps its behaviour. No stored setting changes form; the only new saved value is in the fragment's own instance state.

The two calculations are static and internal, like ToggleAlias, so they can be tested without a view if the test project can reach internals. Tests should pin that unchosen teams keep their order, that several chosen teams keep theirs, that the input list is not modified, and that favourites absent from the list are not counted. On a device, the cases to cover are a tap followed by a refresh, which must leave rows in place, a rotation after a tap, and the label returning to its plain form when the last choice is removed.

@@ -5,7 +5,9 @@
  * starts. The timer's handler attaches the done button handler and loads teams for the season,
  * stored ones first and server ones when the update interval has passed. In Complex apps the
  * season comes from the competition instead of the argument. Tapping a row toggles its alias in
- * Settings, and in Competition apps the done button leads on to the feed.
+ * Settings, and in Competition apps the done button leads on to the feed. Teams that were already
+ * chosen when the screen opened are listed first, in an order that holds for the whole visit, and
+ * the done button shows how many of the listed teams are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         private int _competitionId;
         private int _seasonId;
 
+        /// <summary>
+        /// Instance state key for the aliases that decide the row order of the current visit.
+        /// </summary>
+        private const string CHOSEN_ON_OPENING_STATE_KEY = "ChosenOnOpening";
+
+        /// <summary>
+        /// Copy of the favourite team aliases as they were when the screen opened. Null until the
+        /// screen first becomes visible, which comes before any draw.
+        /// </summary>
+        private List<string> _chosenOnOpening;
+
+        /// <summary>
+        /// True from OnCreate until the next OnBecomeVisible when the aliases above came from the
+        /// instance state, so that the recreated screen keeps its row order.
+        /// </summary>
+        private bool _orderRestored;
+
+        /// <summary>
+        /// The teams drawn last, in row order; the count on the done button covers only these.
+        /// </summary>
+        private List<Team> _listedTeams = new List<Team>();
+
 		private RecyclerView _recyclerView;
 		private FavoritesAdapter _adapter;
 		private SwipeRefreshLayout _swipeRefreshLayout;
@@ -78,6 +102,16 @@
 
         public override string OnBecomeVisible()
 		{
+            // Each visit starts with a fresh order, except right after the system has recreated the
+            // screen, which counts as the same visit.
+            if (!_orderRestored)
+            {
+                // A copy, because ToggleAlias edits the list it is given and a tap must not move
+                // rows.
+                _chosenOnOpening = new List<string>(Settings.FavoriteTeams);
+            }
+            _orderRestored = false;
+
             _delayTimer?.Start();
 			return "favorites-edit-teams";
 		}
@@ -107,6 +141,28 @@
             _delayTimer = new Timer();
             _delayTimer.Interval = 150;
             _delayTimer.Elapsed += DelayTimerElapsed;
+
+            var restoredAliases = savedInstanceState?.GetStringArray(CHOSEN_ON_OPENING_STATE_KEY);
+            if (restoredAliases != null)
+            {
+                _chosenOnOpening = new List<string>(restoredAliases);
+                _orderRestored = true;
+            }
+		}
+
+		/// <summary>
+		/// Keeps the row order of the current visit across a rotation or another recreation by the
+		/// system. The choices themselves are already stored in Settings.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Nothing is written before the first visit, so that visit still picks its own order.
+			if (_chosenOnOpening != null)
+			{
+				outState.PutStringArray(CHOSEN_ON_OPENING_STATE_KEY, _chosenOnOpening.ToArray());
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -135,7 +191,8 @@
 			{
 				_btnDone.Visibility = Android.Views.ViewStates.Visible;
 				_btnDone.SetTypeface(Font.DinDisplayProMedium, Android.Graphics.TypefaceStyle.Normal);
-				_btnDone.Text = Localization.Get("ready");
+				// Teams drawn before the view was rebuilt are still known, so their count shows at once.
+				UpdateDoneButton();
 
 				_topLabel.Visibility = Android.Views.ViewStates.Visible;
 				_topLabel.SetTypeface(Font.RobotoMedium, Android.Graphics.TypefaceStyle.Normal);
@@ -257,7 +314,12 @@
                     // adapter gets teams only.
                     if (competition != null) { competitions.Add(competition); }
 
-					_adapter = new FavoritesAdapter(competitions, teams, FavoritesPageType.TeamsList, true);
+					// Sorted by the choices at opening, not the current ones, so a later draw in
+					// the same visit leaves tapped rows where they are.
+					_listedTeams = OrderChosenFirst(teams, _chosenOnOpening);
+					UpdateDoneButton();
+
+					_adapter = new FavoritesAdapter(competitions, _listedTeams, FavoritesPageType.TeamsList, true);
 					// A new adapter is built for each draw, so the click handler is attached to
 					// each one.
 					_adapter.ItemClick += OnItemClick;
@@ -290,6 +352,8 @@
 					// ToggleAlias edits the list it is given and returns it; assigning it back
 					// through the Settings property is what stores the change.
 					Settings.FavoriteTeams = ToggleAlias(Settings.FavoriteTeams, team.Alias);
+					// The count follows the tap at once; the row order waits for the next visit.
+					UpdateDoneButton();
 
                     // Only the tapped row is redrawn, so it can show its new state without the
                     // list being rebuilt.
@@ -321,6 +385,42 @@
 			if (aliases.Contains(alias)) { aliases.Remove(alias); }
 			else { aliases.Add(alias); }
 			return aliases;
+		}
+
+		/// <summary>
+		/// Returns a new list with the teams whose alias is in chosenAliases first. Both groups keep
+		/// the order they had in teams, and teams itself is not changed.
+		/// </summary>
+		internal static List<Team> OrderChosenFirst(List<Team> teams, List<string> chosenAliases)
+		{
+			// Example: teams a, b, c, d with ["c"] chosen give c, a, b, d. OrderBy is stable, which
+			// is what keeps the order inside each group.
+			var chosen = new HashSet<string>(chosenAliases);
+			return teams.OrderBy(team => chosen.Contains(team.Alias) ? 0 : 1).ToList();
+		}
+
+		/// <summary>
+		/// Counts the teams whose alias is in chosenAliases. Aliases of teams that are not in the
+		/// list, such as favourites from another competition, are left out.
+		/// </summary>
+		internal static int CountChosen(List<Team> teams, List<string> chosenAliases)
+		{
+			var chosen = new HashSet<string>(chosenAliases);
+			return teams.Count(team => chosen.Contains(team.Alias));
+		}
+
+		/// <summary>
+		/// Shows the number of chosen teams after the done button's label, or the label alone when
+		/// none of the listed teams is chosen.
+		/// </summary>
+		private void UpdateDoneButton()
+		{
+			// Other app types hide the button, and a draw may come before the view exists.
+			if (_btnDone == null || ApplicationOptions.Current.AppType != AppTypes.Competition) { return; }
+
+			var label = Localization.Get("ready");
+			var chosenCount = CountChosen(_listedTeams, Settings.FavoriteTeams);
+			_btnDone.Text = chosenCount > 0 ? string.Format("{0} ({1})", label, chosenCount) : label;
 		}
 
 		private void HideLoader()
